The token signing-request window does not end cleanly. A query result that arrives after the countdown expired or after the user rejected can still restart polling, or open the signed-document dialog. Closing the window from the title bar leaves the timers running behind a hidden form, and the request is never withdrawn. A query that throws crashes the form instead of showing the usual error. If rejection fails, the window is left with a disabled button and no way forward. Each wait should end exactly once, and nothing should act on the request after that.

The form runs two one-second timers while it waits. Contador drives the visible countdown. ContadorConsultaFirma counts down to a query that runs on elProcesoDeConsultaSiSeCompleto, and the result comes back through FinaliceLaConsultaSiSeCompleto into ManejeElResultadoObtenido. Several paths end the wait: Rechazar, expiry in Contador_Tick, a failed query, a Firmado result, a NoSeFirmo result, and closing the window. Each of them stops whatever timers it thinks are relevant. None of them records that the wait is over. That missing record is the root of every problem I want to fix.

The first problem is the in-flight query. ContadorConsultaFirma_Tick stops the polling timer and starts the worker. While the worker runs, Contador keeps ticking. If the countdown reaches zero during that time, Contador_Tick stops both timers, sends code 4 and shows the expiry message. The worker still completes afterwards. If it returns EnProceso, ManejeElResultadoObtenido resets losSegundosRestantesDeEsperaParaConsultar and starts ContadorConsultaFirma again, so the form keeps polling after it has told the server the request expired. If it returns Firmado, the form closes itself and opens the signed-document dialog right after showing "El tiempo para realizar la firma ha expirado". The same worker can also complete after btnRechazar_Click has sent code 2 and disposed the form. ManejeElResultadoObtenido then works on a disposed form.

The second problem is closing from the title bar. The form is shown with ShowDialog and never disposed by the caller, so closing it only hides it. Windows Forms timers probably keep ticking as long as the application's message loop runs and the timer is not disposed. Take a wait with one minute left that the user closes with the window's X. Today Formulario_Closing only re-enables the console button. A minute later the hidden Contador reaches zero and sends code 4. If a poll in the meantime returns Firmado, the signed-document dialog pops up for a window the user already dismissed. The server is never told the user walked away.

The third problem is a worker that throws. If ConsulteSiLaSolicitudSeCompletoConToken throws on the pool thread, RunWorkerCompletedEventArgs carries it in Error. Reading e.Result, as FinaliceLaConsultaSiSeCompleto does unconditionally, rethrows it wrapped, on the UI thread, outside any try. The handler has no catch, so this becomes an unhandled exception rather than the ordinary error state that a FueExitosa of false already produces.

The fourth problem is a failed rejection. btnRechazar_Click disables the button and stops both timers before calling CompleteLaFirmaConToken(2). If that call throws, the catch only logs. The form stays up with no countdown, no polling, a disabled Rechazar and a hidden Cerrar. Only the title bar is left as a way out.

I want a single field, laEsperaTermino, and a single method, TermineLaEspera. The method returns false if the flag is already set. Otherwise it sets the flag, stops Contador and ContadorConsultaFirma, and returns true. Every ending goes through it, and its return value decides whether the ending does its server-facing work. I prefer this to stopping timers more carefully at each site, or to cancelling the worker. The worker has no cancellation support, and the server call inside it cannot be interrupted. What matters is that whatever comes back after the end is ignored. A flag checked on the UI thread, where every timer tick and every RunWorkerCompleted lands, does that without any locking.

With the flag in place, each path changes as follows. Contador_Tick returns early once the wait has ended. In the expiry branch it sends code 4 and updates the interface only when TermineLaEspera succeeds. ContadorConsultaFirma_Tick returns early too, so a tick that slips through after the end cannot start a query. FinaliceLaConsultaSiSeCompleto drops any result once the wait has ended. When e.Error is set it logs, ends the wait and shows the error state, and it never touches e.Result in that case. ManejeElResultadoObtenido ends the wait in the failed-query branch and in Firmado, replacing the lone Contador.Stop calls there. ActualiceLaInterfazPorEstadoFinal ends the wait instead of stopping only the countdown. That covers NoSeFirmo and is harmless for expiry, where the wait has already ended. Its summary has to say it now stops both timers.

The failed-query branch, the worker-error branch and the failed rejection all need the same screen. That screen is the generic error text from CargueElErrorAlIntentarFirmar, Rechazar hidden, Cerrar shown and the instruction box taken out of the tab order. Today that screen is written out inline in the failed-query branch. I am moving it into one small method so the three places cannot drift apart. Load's error branch for an id of 0 stays as it is, because it sets the buttons without touching TabStop and I do not want to change that screen.

btnRechazar_Click ends the wait first and returns if that fails. That also covers a click that somehow arrives after expiry. If the rejection call throws, it now logs and shows the error screen with Cerrar, so the user has a visible way out. Its catch comment currently says the form stays open, and I am rewording it.

Formulario_Closing withdraws the request. If TermineLaEspera succeeds and elIdSolicitud is not 0, it sends code 2, catching and logging any failure, and then re-enables the console button exactly as before. Sending 2 uses the code Rechazar already sends, and closing a pending request is the same intent. The id check keeps a form built with the parameterless constructor, or one that received id 0, from sending anything; that covers even a Cierrese before Load.

The ordinary endings keep their behaviour. After Rechazar, expiry, Firmado, NoSeFirmo or a failed query, the wait has already ended by the time Close runs, so Closing sends nothing extra. Firmado still clears debeHabilitarElBoton before Close. btnCerrar is only visible after an ending or on Load's id-0 error screen, so Cerrar never sends a rejection. Cierrese also runs through Close. If it is called while a request is pending, it now withdraws the request, and I think that is the right outcome for a window that is being taken away.

Consider the 150-second example from the constructor comment. Suppose a poll is outstanding when the label reaches 00:00 and it comes back EnProceso. Today ContadorConsultaFirma restarts and polls again after elTiempoDeEsperaParaConsultarLaFirmaEnSegundos seconds, indefinitely. With the change, the expiry tick ends the wait, and FinaliceLaConsultaSiSeCompleto returns without looking at the result, so nothing restarts. For a title-bar close at 01:00, today nothing is sent and the hidden countdown later sends 4. With the change, code 2 is sent once at close and both timers are stopped.

The countdown display is untouched. The label formatting and decrement in Contador_Tick do not change, so a form built from a 90-second response still shows 01:30 on its first tick. Tests should pin down several cases. A late EnProceso after expiry must leave ContadorConsultaFirma stopped. A worker exception must produce the error screen with Cerrar rather than an unhandled exception. Closing during a wait must send code 2 exactly once. Rechazar followed by its own Close must not send a second completion. A form with id 0 must send nothing on close.

@@ -233,6 +233,12 @@
 		private bool debeHabilitarElBoton;
 
 		/// <summary>
+		/// Set once the wait has ended in any way (rejection, expiry, a final or failed query, or
+		/// closing). After that no tick, query result or close sends anything more.
+		/// </summary>
+		private bool laEsperaTermino;
+
+		/// <summary>
 		/// Carries every server call made by this form: completing the request and querying whether
 		/// it finished.
 		/// </summary>
@@ -382,35 +388,64 @@
 		}
 
 		/// <summary>
-		/// Shared ending for expiry and for a reported non-signature. It stops the countdown, shows
-		/// the message and swaps Rechazar for Cerrar.
+		/// Shared ending for expiry and for a reported non-signature. It ends the wait, stopping
+		/// both timers, shows the message and swaps Rechazar for Cerrar.
 		/// </summary>
 		private void ActualiceLaInterfazPorEstadoFinal(string elMensaje)
 		{
-			Contador.Stop();
+			TermineLaEspera();
 			MuestreMensajeDeErrorDespuesIrAlBotonCerrar(elMensaje);
 			btnRechazar.Visible = false;
 			btnCerrar.Visible = true;
 			rtbInstruccion.TabStop = false;
 		}
 
+		/// <summary>
+		/// Marks the wait as ended and stops both timers. Returns false when it had already ended,
+		/// so each ending runs only once and late ticks or query results are ignored.
+		/// </summary>
+		private bool TermineLaEspera()
+		{
+			if (laEsperaTermino)
+				return false;
+
+			laEsperaTermino = true;
+			Contador.Stop();
+			ContadorConsultaFirma.Stop();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the generic error text and leaves Cerrar as the only way out.
+		/// </summary>
+		private void MuestreElErrorYElBotonCerrar()
+		{
+			CargueElErrorAlIntentarFirmar();
+			btnRechazar.Visible = false;
+			btnCerrar.Visible = true;
+			rtbInstruccion.TabStop = false;
+		}
+
 		private void btnRechazar_Click(object sender, EventArgs e)
 		{
+			// Ending the wait first keeps a second click, a pending tick or a late query result
+			// from sending another completion while this one runs.
+			if (!TermineLaEspera())
+				return;
+
 			try
 			{
-				// Disabling the button first keeps a second click from sending another completion
-				// while this one runs.
 				btnRechazar.Enabled = false;
-				Contador.Stop();
-				ContadorConsultaFirma.Stop();
 				CompleteLaFirmaConToken(2);
 				this.Close();
 				this.Dispose();
 			}
 			catch (Exception ex)
 			{
-				// Any failure is only logged, and the form stays open.
+				// The wait is already over, so the form shows the error and offers Cerrar instead
+				// of staying on a disabled Rechazar.
 				SeguimientoDelCliente.Escriba("Ocurrió un error al rechazar", ex.ToString());
+				MuestreElErrorYElBotonCerrar();
 			}
 		}
 
@@ -426,6 +461,10 @@
 		{
 			try
 			{
+				// A tick that arrives after the wait ended changes nothing.
+				if (laEsperaTermino)
+					return;
+
 				// The label shows the values before this tick's decrement.
 				string minutosAMostrar = AdministradorDeTiempo.CalculeElTiempoAMostrar(losMinutosRestantes);
 				string segundosAMostrar = AdministradorDeTiempo.CalculeElTiempoAMostrar(losSegundosRestantes);
@@ -439,12 +478,13 @@
 				}
 				else if (AdministradorDeTiempo.SeAcaboElTiempo(losMinutosRestantes, losSegundosRestantes))
 				{
-					Contador.Stop();
-					ContadorConsultaFirma.Stop();
-					// Both timers are stopped before the server call, so no further tick or query
-					// can race the expiry.
-					CompleteLaFirmaConToken(4);
-					ActualiceLaInterfazPorEstadoFinal("El tiempo para realizar la firma ha expirado. Operación cancelada.");
+					// Ending the wait stops both timers before the server call, so no further tick
+					// or query can race the expiry, and an earlier ending keeps it from being sent.
+					if (TermineLaEspera())
+					{
+						CompleteLaFirmaConToken(4);
+						ActualiceLaInterfazPorEstadoFinal("El tiempo para realizar la firma ha expirado. Operación cancelada.");
+					}
 				}
 
 				losSegundosRestantes -= 1;
@@ -459,6 +499,9 @@
 		{
 			try
 			{
+				if (laEsperaTermino)
+					return;
+
 				// The polling timer is stopped before the worker starts. This allows only one
 				// query at a time and never calls RunWorkerAsync on a busy worker.
 				if (AdministradorDeTiempo.SeAcaboElTiempo(losSegundosRestantesDeEsperaParaConsultar))
@@ -524,21 +567,31 @@
 		/// </summary>
 		private void FinaliceLaConsultaSiSeCompleto(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A result that arrives after the wait ended (rejection, expiry or closing) is ignored,
+			// so it cannot restart polling or open the signed-document dialog.
+			if (laEsperaTermino)
+				return;
+
+			if (e.Error != null)
+			{
+				// Reading e.Result would rethrow the worker's exception here, on the UI thread.
+				SeguimientoDelCliente.Escriba("Ocurrió un error al consultar si se completo la firma en el móvil", e.Error.ToString());
+				TermineLaEspera();
+				MuestreElErrorYElBotonCerrar();
+				return;
+			}
+
 			object resultado = e.Result;
 			ManejeElResultadoObtenido((RespuestaAlConsultar)resultado);
 		}
 
 		private void ManejeElResultadoObtenido(RespuestaAlConsultar laRespuestaAlConsultar)
 		{
-			// The polling timer is already stopped from the tick, so after a failed query only the
-			// countdown needs stopping.
+			// A failed query ends the wait, so neither timer runs again.
 			if (!laRespuestaAlConsultar.FueExitosa)
 			{
-				CargueElErrorAlIntentarFirmar();
-				Contador.Stop();
-				btnRechazar.Visible = false;
-				btnCerrar.Visible = true;
-				rtbInstruccion.TabStop = false;
+				TermineLaEspera();
+				MuestreElErrorYElBotonCerrar();
 			}
 			else
 			{
@@ -550,7 +603,7 @@
 							// the console button. This form is closed and disposed before the
 							// signed-document dialog opens modally.
 							debeHabilitarElBoton = false;
-							Contador.Stop();
+							TermineLaEspera();
 							this.Close();
 							this.Dispose();
 							new FormularioDeFirmaDocFirmado(laRutaDelArchivo, laRespuestaAlConsultar.DocumentoFirmado).ShowDialog();
@@ -607,6 +660,21 @@
 		/// </summary>
 		private void Formulario_Closing(object sender, FormClosingEventArgs e)
 		{
+			// Closing while the request is still waiting (for example from the title bar or
+			// through Cierrese) withdraws it as Rechazar does, so no timer or query outlives the
+			// window. A form without a request id has nothing to withdraw.
+			if (TermineLaEspera() && elIdSolicitud != 0)
+			{
+				try
+				{
+					CompleteLaFirmaConToken(2);
+				}
+				catch (Exception ex)
+				{
+					SeguimientoDelCliente.Escriba("Ocurrió un error al rechazar", ex.ToString());
+				}
+			}
+
 			if (debeHabilitarElBoton)
 				FormularioConsola.laInstancia.HabiliteElBotonFirmaDocumento();
 		}
